ISalesOrderQuoteApiServiceClient puts lifecycle commands, quote reads and report email steps into one flat contract. Code that only pages through quotes must therefore depend on something that can also discard a quote or send an email, and any stand-in for it has to supply every operation. Let a consumer depend on just the lifecycle commands, just the reads, or just the report email steps. The full client must keep offering every operation with the same signatures, so that existing callers, the async client and the registered implementation carry on as they are.

The interface declares thirteen operations side by side in alphabetical order. That order hides the fact that they serve three different jobs. Copy, create, discard, move to draft and update change a quote's lifecycle. Reading one quote, its revisions, several by id or a page changes nothing. Fetching one or several report email forms, queuing a report and sending it belong to emailing. MoveSalesOrderQuoteToDraft sits between a page read and the queue command, and the two form reads sit between GetSalesOrderQuote and GetSalesOrderQuoteRevisions, so the grouping cannot even be seen by scanning the members.

The cost lands on whoever takes the client as a dependency. The only type on offer is the whole one, so a signature cannot say "this code only reads quotes". The compiler will not object if a read-only screen later starts calling DiscardSalesOrderQuote, because the reference it already holds allows that. A hand-written fake has to implement all thirteen members to support a single call.

I want three narrow interfaces, one per job, with ISalesOrderQuoteApiServiceClient inheriting all of them and declaring nothing itself. Regions or a plain reordering would make the groups visible but would give consumers no smaller type to ask for. Repeating the members on both the narrow and the full interface would be worse: calls through the full one would still work, but only with hidden members and two copies of each signature to keep in step. Inheritance keeps one declaration per operation. The form reads go with the email group rather than the reads, because they return FinancialReportEmailForm and ReportEmailForms, which only make sense as a step before queuing or sending.

Take a component that calls only GetSalesOrderQuotesPage. Today its constructor must accept ISalesOrderQuoteApiServiceClient, and a fake for it needs thirteen methods. With the split it can accept ISalesOrderQuoteReadClient, a fake needs four, and a call to DiscardSalesOrderQuote on that reference does not compile. Now take existing code that calls UpdateSalesOrderQuote with an UpdateSalesOrderQuoteCommand on the full client. It finds the method on the interface itself now and will find it through the lifecycle base afterwards, and in both cases it gets a Response of UpdateSalesOrderQuoteResult.

ISalesOrderQuoteApiServiceAsyncClient extends the full interface, so it picks up the three bases with no work. SalesOrderQuoteApiServiceClient is registered as IWebClient of the full interface, and that name stays. A class that implements the operations as ordinary public methods satisfies inherited members exactly as it satisfies direct ones. The exception is explicit implementation: a method written as ISalesOrderQuoteApiServiceClient.CopySalesOrderQuote would no longer compile, because the member would belong to the base. The implementation probably uses public methods, but that has to be checked. I would also check that nothing enumerates the methods of the interface type by reflection, since that lookup does not return members inherited from base interfaces.

I am not adding registrations for the narrow types. Anyone who holds the full client can pass it where a narrow one is expected, because the conversion is implicit, and that is enough to start narrowing dependencies one consumer at a time. Each operation keeps its parameter type, its Response type and its MustUseReturnValue attribute, so the warning about an ignored result should apply through either view. The remark on GetSalesOrderQuote comparing GetResult with GetListResult still holds, since both of those reads end up in the same group.

This is a change of shape rather than behaviour, so most of the proof is that the solution compiles, including the async interface and the registered implementation. A small test can pin the rest. It should assert that the full interface is assignable to each narrow one, and that the three together expose thirteen distinct operations, split as five, four and four. A future operation added straight to the combined interface would slip past the grouping, so the test should also assert that the combined interface declares no methods of its own.

@@ -13,7 +13,16 @@
 
 namespace Qualara.Financial.Web.ServiceClients;
 
+/// <summary>
+/// The full client. Callers that need one group of operations can depend on that group's interface.
+/// </summary>
 public interface ISalesOrderQuoteApiServiceClient
+    : ISalesOrderQuoteLifecycleClient, ISalesOrderQuoteReadClient, ISalesOrderQuoteReportEmailClient
+{
+}
+
+/// <summary>Commands that create a sales order quote or change its state.</summary>
+public interface ISalesOrderQuoteLifecycleClient
 {
     [MustUseReturnValue]
     Response<CopySalesOrderQuoteResult> CopySalesOrderQuote(CopySalesOrderQuoteCommand command);
@@ -24,19 +33,22 @@
     [MustUseReturnValue]
     Response<Unit> DiscardSalesOrderQuote(DiscardSalesOrderQuoteCommand command);
 
+    [MustUseReturnValue]
+    Response<Unit> MoveSalesOrderQuoteToDraft(MoveSalesOrderQuoteToDraftCommand command);
+
+    [MustUseReturnValue]
+    Response<UpdateSalesOrderQuoteResult> UpdateSalesOrderQuote(UpdateSalesOrderQuoteCommand command);
+}
+
+/// <summary>Reads of sales order quotes.</summary>
+public interface ISalesOrderQuoteReadClient
+{
     /// <summary>
     /// A single quote is wrapped in GetResult, whereas revisions use GetListResult, so the two
     /// reads need different unwrapping by the caller.
     /// </summary>
     [MustUseReturnValue]
     Response<GetResult<SalesOrderQuote>> GetSalesOrderQuote(GetSalesOrderQuoteRequest request);
-
-    [MustUseReturnValue]
-    Response<FinancialReportEmailForm> GetSalesOrderQuoteReportEmailForm(
-        GetSalesOrderQuoteReportEmailFormRequest request);
-
-    [MustUseReturnValue]
-    Response<ReportEmailForms> GetSalesOrderQuoteReportEmailForms(GetSalesOrderQuoteReportEmailFormsRequest request);
 
     [MustUseReturnValue]
     Response<GetListResult<SalesOrderQuote>> GetSalesOrderQuoteRevisions(GetSalesOrderQuoteRevisionsRequest request);
@@ -47,9 +59,17 @@
 
     [MustUseReturnValue]
     Response<GetSalesOrderQuotesPageResult> GetSalesOrderQuotesPage(GetSalesOrderQuotesPageRequest request);
+}
+
+/// <summary>Steps for emailing a sales order quote report, from fetching the form to sending.</summary>
+public interface ISalesOrderQuoteReportEmailClient
+{
+    [MustUseReturnValue]
+    Response<FinancialReportEmailForm> GetSalesOrderQuoteReportEmailForm(
+        GetSalesOrderQuoteReportEmailFormRequest request);
 
     [MustUseReturnValue]
-    Response<Unit> MoveSalesOrderQuoteToDraft(MoveSalesOrderQuoteToDraftCommand command);
+    Response<ReportEmailForms> GetSalesOrderQuoteReportEmailForms(GetSalesOrderQuoteReportEmailFormsRequest request);
 
     [MustUseReturnValue]
     Response<QueueEmailWithReportResult> QueueSalesOrderQuoteReportByEmail(
@@ -57,7 +77,4 @@
 
     [MustUseReturnValue]
     Response<SendEmailResult> SendSalesOrderQuoteReportByEmail(SendSalesOrderQuoteReportByEmailCommand command);
-
-    [MustUseReturnValue]
-    Response<UpdateSalesOrderQuoteResult> UpdateSalesOrderQuote(UpdateSalesOrderQuoteCommand command);
 }
